The Excel scoring sheets cannot be shaped the way the PDF sheets can. In the PDF the predicate and note columns can be hidden and long names can be shortened. The workbook always writes every column and never shortens anything, so a committee that prints from Excel gets a different sheet from the one prepared as a PDF. The workbook should offer the same three choices, with the same defaults, and should fill its cells with exactly the texts the PDF shows, including the PDF's truncation limits for each scale. Existing exports without these choices must come out unchanged.

Today the workbook path in Export decides its columns in two unrelated ways. The headers come from a hard-coded list for each scale. A "Zkratka" entry is inserted at index 1 in split mode. The sample cells are then written by hand with a running col counter. To reach the note column, the code jumps over the empty score columns with col += 5 on the 20-point scale and col += 11 on the 100-point scale. The comments next to those jumps work out the arithmetic, from 5 to 10 or from 6 to 11, and from 5 to 16 or from 6 to 17. That only holds because every column is always present. The summary says so directly: unlike the PDF, the predicate and note columns are always included and no values are truncated.

The PDF builders already take showPredicate, showNote and truncateLongNames. They also repeat the same block of sample-text logic twice. Each block computes isYoung, falls back to "-" for a missing variety or predicate, leaves a missing note empty, and optionally passes the three texts through TextTruncation.Truncate. The limits are 10, 10 and 18 in the 100-point layout and 12, 9 and 20 in the 20-point layout. The workbook has its own third copy of the vintage and fallback rules, without truncation. The problem is therefore two things. The workbook lacks the choices, and the texts come from three separate places that happen to agree today but have nothing that keeps them in line.

I want one helper that turns a sample into its row texts: number, variety, vintage, predicate and note. It takes the threshold, the truncate switch and a set of limits. Both PDF builders and the workbook call it. The limits become two named values, one per scale, instead of literals scattered through the loops. The 100-point page passes its own limits, the 20-point page passes its own, and the workbook picks the limits of the layout that matches its scale. A truncated variety then reads the same in the Excel sheet as on the PDF page for that scale. The PDF pages keep their cell order, alignment and styling. Only the source of each text changes, so their output stays the same.

For the workbook I replace the offset arithmetic with a column list. Each entry carries a header and an optional selector that produces the cell text from the sample and its row texts. Score columns have no selector. The header row is written from the list, and each sample row walks the same list, writing only where a selector exists. Column positions follow from the list index, so hiding the predicate or note moves the later columns left with no special cases. The bold range uses the list's count. The list depends only on the scale and the options, not on the committee, so I build it once before the sheet loop.

I could keep the hand-written row code and add an if around each optional write, adjusting the skip from 5 or 11 depending on which columns exist. That works, but it keeps the header list and the write sequence as two descriptions that have to agree. It also adds branches to arithmetic that is already easy to get wrong. With a single list, the header and the cells for a column are defined in one place.

I also considered having the PDF table code read the same column list. The PDF layouts differ too much for that to pay off. The 100-point page has a two-row grouped header with row spans, some cells are left-aligned and others centred, and the 20-point header uses smaller fonts for the score columns. Sharing the texts and the limits is enough to keep the values identical without forcing the two renderers into one shape.

The column order has to match what the headers did before. The first column is "Vzorek". In split mode it holds the parsed sequence number from SampleDisplayOrder.ParseSequenceNumber, followed by "Zkratka" with the variety abbreviation or "-". Then comes "Odrůda". The 20-point scale then has "Přívlastek" before "Ročník", and the 100-point scale has them the other way round, as in the PDF. After that come the score headers, and "Poznámka" goes last. The abbreviation and the parsed sequence number are not truncated, because the PDF has no equivalent of either.

The new parameters go at the end of Export with defaults of true, true and false, the same defaults BuildPdfDocument uses. The main window calls Export positionally with the year's threshold and PointsMax, and a test calls it with a threshold of 2024 and a scale of 100. Both therefore keep compiling and get the same workbook. The window probably has to pass its existing PDF choices through to Export for users to benefit, and that still has to be checked in the window code.

With the defaults, the row texts match the old writes exactly. The vintage is empty when WineVintage is at or above the threshold and the number otherwise. The variety and predicate names fall back to "-". The note falls back to an empty string. Score cells are still never touched, so they stay empty as before. With a threshold of 2024, a 2024 sample's vintage cell is empty and a 2023 sample's reads "2023", just as it does now.

Here is an example with options set. A 100-point export with showPredicate set to false currently cannot be produced at all: the sheet always has 16 columns, with "Přívlastek" in column 4 and the note in column 16. With the new lines it has 15 columns, "Vzorek", "Odrůda", "Ročník", the eleven score headers and "Poznámka", so the note sits in column 15 and the bold range covers columns 1 to 15. A 20-point export in split mode with showNote set to false gives ten columns, "Vzorek", "Zkratka", "Odrůda", "Přívlastek", "Ročník" and the five score headers, and the note column is gone instead of landing in column 11.

On truncation, a 20-point workbook with truncateLongNames set cuts the variety to the 12-character limit, the predicate to 9 and the note to 20, through the same TextTruncation.Truncate call the PDF uses. A 100-point workbook uses 10, 10 and 18. Without the switch nothing is shortened, which matches today's workbook.

Comments need to follow the change. The file header and the Export summary should say that the workbook now offers the same predicate, note and truncation choices. The remark in the 100-point loop that lists both layouts' limits moves to where the limits are defined. The comments that explain the col += 5 and col += 11 jumps disappear with the jumps.

Tests should cover several cases. A default 100-point workbook should still have 16 headers, with the note in column 16 and the sample rows starting at row 2. A 20-point workbook with showPredicate set to false should show "Ročník" straight after "Odrůda". A workbook with showNote set to false should have no "Poznámka" header and nothing written past the last score column. A split-mode sheet should keep "Zkratka" in column 2. A long variety name should come out identical in the truncated workbook and in the truncated PDF for the same scale. The PDF tests should confirm that the 20-point and 100-point pages render the same text as before.

@@ -5,7 +5,9 @@
  * missing from the map still gets a sheet with no sample rows. A pointsMax of exactly 20 selects
  * the compact 20-point layout, and any other value selects the 100-point layout with one column
  * per rubric criterion. Sample rows carry only identification data and note text, while every
- * score cell is left empty. ExportPdf delegates to BuildPdfDocument and then writes the result to
+ * score cell is left empty. Both paths take the same sample texts from one helper and offer the
+ * same predicate, note and truncation options, and the workbook truncates with the limits of the
+ * PDF layout for its scale. ExportPdf delegates to BuildPdfDocument and then writes the result to
  * disk.
  */
 using ClosedXML.Excel;
@@ -31,6 +33,21 @@
         ("uspokojivé", c => c.Satisfactory),
         ("nedostatečné", c => c.Insufficient)
     ];
+
+    /// <summary>
+    /// Truncation limits for the variety, predicate and note texts of a sample row.
+    /// </summary>
+    private readonly record struct TruncationLimits(int Variety, int Predicate, int Note);
+
+    /// <summary>
+    /// Limits tuned to the narrow columns of the 100-point layout.
+    /// </summary>
+    private static readonly TruncationLimits Limits100Point = new(10, 10, 18);
+
+    /// <summary>
+    /// Limits for the wider columns of the 20-point layout.
+    /// </summary>
+    private static readonly TruncationLimits Limits20Point = new(12, 9, 20);
 
     /// <summary>
     /// Writes the PDF to filePath. It always passes isFreeEdition as false, so a caller that needs
@@ -274,30 +291,16 @@
                     // in.
                     foreach (var sample in SampleDisplayOrder.InCommitteeDisplayOrder(samples))
                     {
-                        // A sample counts as young when its vintage is at or above the threshold,
-                        // and its vintage cell is then left blank. With a threshold of 2024, a
-                        // vintage of 2024 prints nothing and 2023 prints "2023".
-                        var isYoung = sample.WineVintage >= youngWineVintageThreshold;
-                        // A missing variety or predicate is shown as "-", while a missing note
-                        // stays empty.
-                        var variety = sample.GrapeVariety?.Name ?? "-";
-                        var predicate = sample.WinePredicate?.Name ?? "-";
-                        var note = sample.Note ?? string.Empty;
-                        // The limits of 10, 10 and 18 are tuned to the narrow 100-point columns.
-                        // The 20-point layout uses 12, 9 and 20.
-                        if (truncateLongNames)
-                        {
-                            variety = TextTruncation.Truncate(variety, 10);
-                            predicate = TextTruncation.Truncate(predicate, 10);
-                            note = TextTruncation.Truncate(note, 18);
-                        }
-
-                        table.Cell().Element(BodyCellLeft).Text(sample.CompetitionNumber);
-                        table.Cell().Element(BodyCell).Text(variety);
-                        table.Cell().Element(BodyCell).Text(isYoung ? string.Empty : sample.WineVintage.ToString());
+                        // The texts come from the same helper the workbook uses, with the limits
+                        // tuned to the narrow 100-point columns.
+                        var rowText = BuildSampleRowText(sample, youngWineVintageThreshold, truncateLongNames, Limits100Point);
+
+                        table.Cell().Element(BodyCellLeft).Text(rowText.Number);
+                        table.Cell().Element(BodyCell).Text(rowText.Variety);
+                        table.Cell().Element(BodyCell).Text(rowText.Vintage);
                         if (showPredicate)
                         {
-                            table.Cell().Element(BodyCell).Text(predicate);
+                            table.Cell().Element(BodyCell).Text(rowText.Predicate);
                         }
                         // Ten empty cells cover the nine sub-criteria plus overall impression, and
                         // the cell after the loop is the empty sum.
@@ -308,7 +311,7 @@
                         table.Cell().Element(BodyCell).Text(string.Empty);
                         if (showNote)
                         {
-                            table.Cell().Element(BodyCellLeft).Text(note);
+                            table.Cell().Element(BodyCellLeft).Text(rowText.Note);
                         }
                         // Incremented after the row's cells are added, so the next sample's cells
                         // receive the next index for row-background styling.
@@ -426,16 +429,9 @@
 
                     foreach (var sample in SampleDisplayOrder.InCommitteeDisplayOrder(samples))
                     {
-                        var isYoung = sample.WineVintage >= youngWineVintageThreshold;
-                        var variety = sample.GrapeVariety?.Name ?? "-";
-                        var predicate = sample.WinePredicate?.Name ?? "-";
-                        var note = sample.Note ?? string.Empty;
-                        if (truncateLongNames)
-                        {
-                            variety = TextTruncation.Truncate(variety, 12);
-                            predicate = TextTruncation.Truncate(predicate, 9);
-                            note = TextTruncation.Truncate(note, 20);
-                        }
+                        // Same helper as the 100-point page and the workbook, with the limits of
+                        // the wider 20-point columns.
+                        var rowText = BuildSampleRowText(sample, youngWineVintageThreshold, truncateLongNames, Limits20Point);
 
                         // Declared inside the loop and capturing rowIndex. Unlike the 100-point
                         // body cells it does not centre its content.
@@ -444,13 +440,13 @@
                                 .Padding(3)
                                 .MinHeight(rowMinHeight);
 
-                        table.Cell().Element(BodyCell).Text(sample.CompetitionNumber);
-                        table.Cell().Element(BodyCell).Text(variety);
+                        table.Cell().Element(BodyCell).Text(rowText.Number);
+                        table.Cell().Element(BodyCell).Text(rowText.Variety);
                         if (showPredicate)
                         {
-                            table.Cell().Element(BodyCell).Text(predicate);
-                        }
-                        table.Cell().Element(BodyCell).Text(isYoung ? string.Empty : sample.WineVintage.ToString());
+                            table.Cell().Element(BodyCell).Text(rowText.Predicate);
+                        }
+                        table.Cell().Element(BodyCell).Text(rowText.Vintage);
                         // Five empty cells: appearance, colour, aroma, the taste and
                         // overall-impression score, and the total.
                         table.Cell().Element(BodyCell).Text(string.Empty);
@@ -460,7 +456,7 @@
                         table.Cell().Element(BodyCell).Text(string.Empty);
                         if (showNote)
                         {
-                            table.Cell().Element(BodyCell).Text(note);
+                            table.Cell().Element(BodyCell).Text(rowText.Note);
                         }
                         // Advances the background index once per sample row.
                         rowIndex++;
@@ -472,8 +468,10 @@
 
     /// <summary>
     /// Writes an Excel workbook with one worksheet per committee. Each sheet has its headers in row
-    /// 1 and samples from row 2 down. Unlike the PDF, the predicate and note columns are always
-    /// included, and no values are truncated.
+    /// 1 and samples from row 2 down. As in the PDF, showPredicate and showNote decide whether
+    /// those columns appear, and truncateLongNames shortens the variety, predicate and note with
+    /// the limits of the PDF layout for the same scale. The defaults match the PDF, so both
+    /// columns are included and nothing is truncated.
     /// </summary>
     public static void Export(
         string filePath,
@@ -482,9 +480,17 @@
         int youngWineVintageThreshold,
         int pointsMax,
         bool freeEditionLimited = false,
-        bool splitSampleNumber = false)
+        bool splitSampleNumber = false,
+        bool showPredicate = true,
+        bool showNote = true,
+        bool truncateLongNames = false)
     {
         var use20PointScale = pointsMax == 20;
+        // Same limits as the matching PDF layout, so a truncated text reads the same in both.
+        var limits = use20PointScale ? Limits20Point : Limits100Point;
+        // The column set depends only on the scale and the options, so it is built once and reused
+        // for every committee sheet.
+        var columns = BuildSheetColumns(use20PointScale, splitSampleNumber, showPredicate, showNote);
 
         using var workbook = new XLWorkbook();
 
@@ -497,79 +503,33 @@
             // a workbook.
             var worksheet = workbook.Worksheets.Add($"Stůl {committee.CommitteeNumber}");
 
-            // The column order mirrors the matching PDF layout: the 20-point list has the
-            // predicate before the vintage, and the 100-point list has the vintage before the
-            // predicate.
-            List<string> headers = use20PointScale
-                ?
-                [
-                    "Vzorek", "Odrůda", "Přívlastek", "Ročník", "Vzhled (0-2)", "Barva (0-2)",
-                    "Vůně (0-4)", "Chuť a celk. dojem (0-12)", "Celkem (0-20)", "Poznámka"
-                ]
-                :
-                [
-                    "Vzorek", "Odrůda", "Ročník", "Přívlastek", "Vzhled – čirost", "Vzhled – barva",
-                    "Vůně – intenzita", "Vůně – čistota", "Vůně – harmonie",
-                    "Chuť – intenzita", "Chuť – čistota", "Chuť – harmonie", "Chuť – perzistence",
-                    "Celkový dojem", "Součet", "Poznámka"
-                ];
-
-            // In split mode a second column is inserted. The first column then holds the parsed
-            // sequence number, and the new column holds the variety abbreviation.
-            if (splitSampleNumber)
-            {
-                headers.Insert(1, "Zkratka");
-            }
-
-            for (var column = 0; column < headers.Count; column++)
-            {
-                worksheet.Cell(1, column + 1).Value = headers[column];
+            for (var column = 0; column < columns.Count; column++)
+            {
+                worksheet.Cell(1, column + 1).Value = columns[column].Header;
             }
 
             var row = 2;
             foreach (var sample in SampleDisplayOrder.InCommitteeDisplayOrder(samples))
             {
-                var isYoung = sample.WineVintage >= youngWineVintageThreshold;
-
-                var col = 1;
-                // col++ returns the current column and then advances it, so each write lands in
-                // the next column.
-                worksheet.Cell(row, col++).Value = splitSampleNumber
-                    ? SampleDisplayOrder.ParseSequenceNumber(sample.CompetitionNumber).ToString()
-                    : sample.CompetitionNumber;
-                if (splitSampleNumber)
+                var rowText = BuildSampleRowText(sample, youngWineVintageThreshold, truncateLongNames, limits);
+
+                // Each column writes into its own position, so a hidden predicate or note column
+                // shifts the later columns left with no offset arithmetic. Score columns have no
+                // value and stay empty.
+                for (var column = 0; column < columns.Count; column++)
                 {
-                    worksheet.Cell(row, col++).Value = sample.GrapeVariety?.Abbreviation ?? "-";
-                }
-                if (use20PointScale)
-                {
-                    worksheet.Cell(row, col++).Value = sample.GrapeVariety?.Name ?? "-";
-                    worksheet.Cell(row, col++).Value = sample.WinePredicate?.Name ?? "-";
-                    worksheet.Cell(row, col++).Value = isYoung ? string.Empty : sample.WineVintage.ToString();
-                    // Skips the five empty score columns to land on the note column. Without
-                    // split, col is 5 after four writes and becomes 10, matching the 10th header.
-                    // With split it goes from 6 to 11.
-                    col += 5;
-                    worksheet.Cell(row, col).Value = sample.Note ?? string.Empty;
-                }
-                else
-                {
-                    worksheet.Cell(row, col++).Value = sample.GrapeVariety?.Name ?? "-";
-                    worksheet.Cell(row, col++).Value = isYoung ? string.Empty : sample.WineVintage.ToString();
-                    worksheet.Cell(row, col++).Value = sample.WinePredicate?.Name ?? "-";
-                    // Skips the eleven empty score columns (nine criteria, overall impression and
-                    // sum). Col goes from 5 to 16, matching the 16th header, or from 6 to 17 in
-                    // split mode.
-                    col += 11;
-                    worksheet.Cell(row, col).Value = sample.Note ?? string.Empty;
+                    var value = columns[column].Value;
+                    if (value is not null)
+                    {
+                        worksheet.Cell(row, column + 1).Value = value(sample, rowText);
+                    }
                 }
 
                 row++;
             }
 
-            // Only the header cells are bolded, using the final header count that includes any
-            // inserted column.
-            worksheet.Range(1, 1, 1, headers.Count).Style.Font.Bold = true;
+            // Only the header cells are bolded, across however many columns this layout has.
+            worksheet.Range(1, 1, 1, columns.Count).Style.Font.Bold = true;
             ReportLimitNotice.ApplyToSheet(worksheet, freeEditionLimited);
             // Runs after all rows are written, so the column widths account for both headers and
             // sample values.
@@ -581,4 +541,120 @@
         workbook.SaveAs(filePath);
     }
 
+    /// <summary>
+    /// Texts of the identification and note cells of one sample row. The PDF and the workbook both
+    /// use them, so they show the same values.
+    /// </summary>
+    private readonly record struct SampleRowText(string Number, string Variety, string Vintage, string Predicate, string Note);
+
+    /// <summary>
+    /// One workbook column: its header and a selector for its cell text. Score columns have no
+    /// selector and are left empty.
+    /// </summary>
+    private sealed record SheetColumn(string Header, Func<Sample, SampleRowText, string>? Value);
+
+    /// <summary>
+    /// Computes the cell texts for one sample. A sample counts as young when its vintage is at or
+    /// above the threshold, and its vintage text is then empty. With a threshold of 2024, a vintage
+    /// of 2024 gives nothing and 2023 gives "2023". A missing variety or predicate becomes "-",
+    /// while a missing note stays empty. When truncation is requested, the given limits apply to
+    /// the variety, predicate and note, never to the sample number or vintage.
+    /// </summary>
+    private static SampleRowText BuildSampleRowText(
+        Sample sample,
+        int youngWineVintageThreshold,
+        bool truncateLongNames,
+        TruncationLimits limits)
+    {
+        var isYoung = sample.WineVintage >= youngWineVintageThreshold;
+        var variety = sample.GrapeVariety?.Name ?? "-";
+        var predicate = sample.WinePredicate?.Name ?? "-";
+        var note = sample.Note ?? string.Empty;
+        if (truncateLongNames)
+        {
+            variety = TextTruncation.Truncate(variety, limits.Variety);
+            predicate = TextTruncation.Truncate(predicate, limits.Predicate);
+            note = TextTruncation.Truncate(note, limits.Note);
+        }
+
+        return new SampleRowText(
+            sample.CompetitionNumber,
+            variety,
+            isYoung ? string.Empty : sample.WineVintage.ToString(),
+            predicate,
+            note);
+    }
+
+    /// <summary>
+    /// Lists the workbook columns in the order of the matching PDF layout. The 20-point list has
+    /// the predicate before the vintage, and the 100-point list has the vintage before the
+    /// predicate. The predicate and note columns appear only when requested.
+    /// </summary>
+    private static List<SheetColumn> BuildSheetColumns(
+        bool use20PointScale,
+        bool splitSampleNumber,
+        bool showPredicate,
+        bool showNote)
+    {
+        // In split mode the first column holds the parsed sequence number and a second column holds
+        // the variety abbreviation. Otherwise the first column holds the full competition number.
+        List<SheetColumn> columns =
+        [
+            splitSampleNumber
+                ? new SheetColumn("Vzorek", (sample, _) => SampleDisplayOrder.ParseSequenceNumber(sample.CompetitionNumber).ToString())
+                : new SheetColumn("Vzorek", (_, text) => text.Number)
+        ];
+        if (splitSampleNumber)
+        {
+            columns.Add(new SheetColumn("Zkratka", (sample, _) => sample.GrapeVariety?.Abbreviation ?? "-"));
+        }
+
+        columns.Add(new SheetColumn("Odrůda", (_, text) => text.Variety));
+
+        var vintageColumn = new SheetColumn("Ročník", (_, text) => text.Vintage);
+        var predicateColumn = new SheetColumn("Přívlastek", (_, text) => text.Predicate);
+        if (use20PointScale)
+        {
+            if (showPredicate)
+            {
+                columns.Add(predicateColumn);
+            }
+            columns.Add(vintageColumn);
+        }
+        else
+        {
+            columns.Add(vintageColumn);
+            if (showPredicate)
+            {
+                columns.Add(predicateColumn);
+            }
+        }
+
+        // Score columns are never filled. The 100-point list has nine criteria, overall impression
+        // and the sum.
+        string[] scoreHeaders = use20PointScale
+            ?
+            [
+                "Vzhled (0-2)", "Barva (0-2)", "Vůně (0-4)", "Chuť a celk. dojem (0-12)", "Celkem (0-20)"
+            ]
+            :
+            [
+                "Vzhled – čirost", "Vzhled – barva",
+                "Vůně – intenzita", "Vůně – čistota", "Vůně – harmonie",
+                "Chuť – intenzita", "Chuť – čistota", "Chuť – harmonie", "Chuť – perzistence",
+                "Celkový dojem", "Součet"
+            ];
+        foreach (var header in scoreHeaders)
+        {
+            columns.Add(new SheetColumn(header, null));
+        }
+
+        if (showNote)
+        {
+            columns.Add(new SheetColumn("Poznámka", (_, text) => text.Note));
+        }
+
+        return columns;
+    }
+
 }
